Any drag, however short, counts as a full swipe today. The first drag report with any movement at all sends every ball rolling. A tap with a slightly shaky finger, or the first few pixels of a drag that is still deciding its direction, can start an unwanted move. On tutorial levels the same twitch can be taken as the wrong direction and swallowed. I would like the gameplay screen to treat a drag as a swipe only after the finger has travelled a minimum distance along one axis. That distance should be adjustable, and setting it to zero should give exactly today's behaviour.

Right now TouchDetection reads each gesture on its own. A VerticalDrag that arrives while canDetectTouch is true is judged only by the sign of gesture.Delta.Y, and a HorizontalDrag only by the sign of gesture.Delta.X. As soon as one of those deltas is non-zero, the matching branch sets Ball.isIncreaseMove, clears canDetectTouch and calls Touch on every ball. Delta is just the movement since the previous drag report, which is usually a handful of pixels. So the decision is made on the smallest possible sample of the finger's path.

That is the weakness. A move in this game is expensive: it moves every ball and counts against the player. Yet it is triggered by the first pixel of motion. There is no notion of how far the finger has actually gone, so a jitter at the start of a tap or a drag that wobbles before settling commits a move.

What I want is a running distance per axis. While canDetectTouch is true, each VerticalDrag adds its Delta.Y to a stored Vector2 and each HorizontalDrag adds its Delta.X. Only when the absolute value of that sum exceeds a threshold does the code pick a direction from the sign of the sum. It then hands that direction to the existing branches. Below the threshold the gesture is skipped with continue, and the loop goes on reading the queue as it does for any other unhandled gesture. The threshold is a public float on the screen so other code can tune it. I default it to 12 pixels.

The sum must also be cleared at the right moments. When a drag passes the threshold, I reset the whole vector to zero before the direction branches run. The reset happens whether the swipe is then accepted or rejected by the help gating. Under that rule each threshold crossing is judged once and fresh, which matches how each delta is judged once today. I also clear the sum when a DragComplete gesture is read, because the finger has lifted and a short drag that never reached the threshold should not carry into the next one. That check goes right after ReadGesture and ends with continue, so a DragComplete never reaches the Tap or drag branches. This relies on DragComplete being among the gesture types this screen enables, which it very probably is, but that is worth confirming. ReInitialize clears the sum next to canDetectTouch = true, so a half-finished drag from the previous level cannot count toward the first swipe of the next.

I considered simply comparing each individual Delta against a minimum instead of summing. That is simpler, but it punishes slow, deliberate swipes: a finger that moves 4 pixels per report would never register. Summing measures what the player actually did. I also considered waiting for DragComplete and deciding the direction from the whole drag. That would delay every move until the finger lifts, which makes the game feel sluggish and changes when balls start rolling. The accumulate-and-fire approach keeps the current feel for any decisive swipe.

Here is a concrete case with the default threshold. A slow downward drag reports Delta.Y of 3, then 4, then 6. Under the present lines the first report, 3, is already greater than 0, so the Down branch runs at once. Under the new lines the sum goes 3, 7, 13. The first two are at or below 12 and are skipped. At 13 the sum is reset and dragY is 13, so the Down branch runs with the same calls to Touch as before. A second case is a tap that jitters sideways by 2 pixels, giving a HorizontalDrag with Delta.X of 2 and then a DragComplete. Today that fires the Right branch and spends a move. With the new lines the sum reaches 2, is skipped, and is cleared by the DragComplete, so nothing moves.

Setting the threshold to 0 must reproduce the old behaviour exactly. The check is Math.Abs(sum) <= swipeThreshold followed by continue. With 0, a zero delta is skipped, just as today where neither the greater-than-zero nor the less-than-zero branch runs. Any non-zero delta passes the check, resets the sum and is judged by its own sign, because the sum held only that delta. So a zero setting is a true opt-out.

The direction branches keep their bodies untouched. The inversion for balls whose _ballIndex is not 41 stays the same, as does the help gating against _listOfHelp[0].GetDirection(). The rightward branch still ends with its early return, and it still breaks out of the loop when help expects another direction. Only the value tested changes, from the raw delta to the summed distance held in a local dragY or dragX. The comment that explained a positive Delta.Y as a downward move has to describe the summed distance instead, and the summary above TouchDetection needs a sentence about the threshold and the reset on DragComplete.

One subtlety is that nothing is summed while canDetectTouch is false, because the accumulation sits inside the branches guarded by that flag. A drag made while balls are still rolling is therefore ignored entirely. This is the same as today. It also means the sum starts from zero once the move ends, since the last firing cleared it. Vertical and horizontal distances live in separate components. A firing on either axis clears both, so a diagonal wobble cannot leave stale distance on the other axis.

Modifying _dragDistance.Y directly is fine because the Vector2 is a field, not a property, so the struct is updated in place. Math.Abs on a float comes from System, which the file already imports, so no new using is needed.

A test should pin down several things. Deltas that sum to exactly the threshold do not fire, and the next report that pushes past it does. The fired direction follows the sign of the sum, not of the last delta. A DragComplete between two short drags prevents them from combining. A threshold of 0 fires on the first non-zero delta, as today. On a tutorial level, a drag in the wrong direction that crosses the threshold is rejected and does not count toward the next attempt.

@@ -157,6 +157,16 @@
         public Point _portal1, _portal2;
         public bool canDetectTouch;
         /// <summary>
+        /// Distance in pixels a drag has to cover along one axis before it counts as a swipe.
+        /// Drag deltas are summed per axis until the total passes this value; 0 makes every
+        /// non-zero drag count at once.
+        /// </summary>
+        public float swipeThreshold = 12f;
+        /// <summary>
+        /// Running drag distance since the last swipe was judged or the finger was lifted.
+        /// </summary>
+        Vector2 _dragDistance;
+        /// <summary>
         /// Angle in degrees of the spinning portal overlay; it advances 5 per frame, so one turn
         /// takes 72 frames.
         /// </summary>
@@ -331,6 +341,7 @@
             screenManager.UpdateTween(_tweenObject, 0, 2.5f, 500);
             starCount = 0;
             canDetectTouch = true;
+            _dragDistance = Vector2.Zero;
             isFirstTime = true;
              modeNumber = 0;
             // Balls are initialised only after the grid geometry and scales for this level are
@@ -577,7 +588,9 @@
         /// Drains the gesture queue. A tap that hits a button stops reading and leaves any
         /// remaining gestures for the next frame; a tap on the ad returns at once. A drag is
         /// accepted only while canDetectTouch is true, and accepting one sets it to false, so
-        /// further drags are ignored until other code sets it back.
+        /// further drags are ignored until other code sets it back. Drag deltas are summed per
+        /// axis and only judged once the sum passes swipeThreshold; the sum is cleared when it
+        /// is judged and when a DragComplete ends the drag.
         /// </summary>
         void TouchDetection()
         {
@@ -585,6 +598,12 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
+                if (gesture.GestureType == GestureType.DragComplete)
+                {
+                    // The finger is lifted, so a short drag that never passed the threshold is dropped.
+                    _dragDistance = Vector2.Zero;
+                    continue;
+                }
                 if (gesture.GestureType == GestureType.Tap)
                 {
                     if (screenManager.TouchDetectionForButtons())
@@ -600,9 +619,19 @@
                 else if (gesture.GestureType == GestureType.VerticalDrag && canDetectTouch)
                 {
                    
-                    // A positive Delta.Y is a downward finger move. While help is active, only the
+                    // Deltas are summed until they pass swipeThreshold; the summed distance then
+                    // decides the direction and the sum starts again from zero whether or not the
+                    // swipe is accepted.
+                    _dragDistance.Y += gesture.Delta.Y;
+                    float dragY = _dragDistance.Y;
+                    if (Math.Abs(dragY) <= swipeThreshold)
+                    {
+                        continue;
+                    }
+                    _dragDistance = Vector2.Zero;
+                    // A positive distance is a downward finger move. While help is active, only the
                     // direction at the head of _listOfHelp is accepted.
-                    if (gesture.Delta.Y > 0)
+                    if (dragY > 0)
                     {
                         if (!_DrawHelp || (_DrawHelp && _listOfHelp[0].GetDirection() == "Down"))
                         {
@@ -623,7 +652,7 @@
                             }
                         }
                     }
-                    else if (gesture.Delta.Y < 0)
+                    else if (dragY < 0)
                     {
                         if (!_DrawHelp || (_DrawHelp && _listOfHelp[0].GetDirection() == "Up"))
                         {
@@ -645,7 +674,15 @@
                 }
                 else if (gesture.GestureType == GestureType.HorizontalDrag && canDetectTouch)
                 {
-                    if (gesture.Delta.X > 0)
+                    // Summed the same way as vertical drags; a positive distance is a move to the right.
+                    _dragDistance.X += gesture.Delta.X;
+                    float dragX = _dragDistance.X;
+                    if (Math.Abs(dragX) <= swipeThreshold)
+                    {
+                        continue;
+                    }
+                    _dragDistance = Vector2.Zero;
+                    if (dragX > 0)
                     {
                         // Reduces to help being on while the expected direction is not "Right". In
                         // that case the loop is left and the gesture is ignored, which gives the
@@ -671,7 +708,7 @@
                         // reading further gestures this frame.
                         return;
                     }
-                    else if (gesture.Delta.X < 0)
+                    else if (dragX < 0)
                     {
                         if (!_DrawHelp || (_DrawHelp && _listOfHelp[0].GetDirection() == "Left"))
                         {
